Simplify how the DateTimePicker applies its display format. Today every event handler that reapplies the format has to check for itself whether formatting is already in progress, so a new handler that forgets the check could start a nested pass. The prompt character and mask modes are also written out twice, once for pickers limited to the current year and once for unrestricted ones, so the two can drift apart. We want the re-entrancy rule and the mask settings each stated in a single place. Formats, date ranges, prompt characters and event order must stay exactly as they are.

OnGotFocus, OnLeave and OnBeforeDropDown all reapply the format, and each wraps its call to FormatValue in the same test of _IsSuspended. The rule behind that test belongs to FormatValue: it sets the flag to true before it touches the control, because changing the format and the date range can raise events. The callers therefore protect a method that could protect itself, and only the comment in OnGotFocus explains why they do it.

The second repetition is in Limit and Unlimit. Both end their setup by assigning PromptChar and then setting MaskClipMode and MaskDisplayMode to IncludeLiterals. Only the prompt character differs: Limit uses a blank and Unlimit uses _DefaultPromptChar. The warning that MaskClipMode is not the same as MaskDisplayMode stands only in Unlimit, so someone reading Limit could take the two similar assignments for a mistake.

I move the check to the top of FormatValue, which returns at once when _IsSuspended is already true. The three handlers then simply call it. The position of the check matters: it has to come before the flag is set. If a nested call got past that point, it would run the whole formatting pass again and would probably clear the flag on its way out, while the outer pass was still changing the control. The early return leaves the flag untouched, so the outer pass keeps its protection.

For the mask I add a small private method, ApplyMaskSettings, which takes the prompt character as its only parameter. I considered a broader helper that also takes the format string and both dates, but those values really do differ between the two modes, and each has a reason worth reading next to it. In Unlimit, for example, the lower bound of 1753-01-01 is explained by a comment about SQL Server. Keeping the dates where they are leaves Limit and Unlimit describing what distinguishes them, while the helper holds what they share.

Take a focus loss with _IsSuspended false. At present OnLeave calls the base method, passes its own test, runs FormatValue and then calls Validate. Afterwards it calls the base method, FormatValue passes the inner check and does the same work, and Validate follows. With _IsSuspended true, OnLeave now skips FormatValue and still reaches Validate; in the new form FormatValue is entered, returns immediately, and Validate still runs. The return leaves only FormatValue, not the handler, so validation is never skipped.

The mask values work out the same way. In Limit, PromptChar becomes a blank and both mask modes become IncludeLiterals, before and after. In Unlimit, PromptChar becomes _DefaultPromptChar with the same two modes. The order of assignments also stays as it is: MinDate and MaxDate first, then PromptChar, MaskClipMode and MaskDisplayMode. I keep that order on purpose, since a third-party editor may react to each property as it is set. In Limit, the code that looks at Value still runs after the mask settings.

One consequence needs a look. Any place that calls FormatValue directly, without testing the flag first, now goes through the check as well. Such a call probably exists where the control is set up, and there the flag should still be false, so nothing would change; that is worth confirming. The handlers also keep their own order: OnBeforeDropDown still formats before it calls the base method, while OnGotFocus still refreshes the tooltip before it formats.

A test should switch a picker between the year-limited and unrestricted modes and check PromptChar, MaskClipMode and MaskDisplayMode in each, since those properties now come from one method. It should also trigger one of the handlers while a formatting pass is running and assert that no second pass starts and that the model's date is not written. For OnLeave, the same situation should still end in validation.

@@ -172,11 +172,7 @@
 			base.OnGotFocus(e);
             Tooltip = _Model.Tooltip;
 
-			// While FormatValue is running, the format is not applied again.
-			if (!_IsSuspended)
-			{
-				FormatValue();
-			}
+			FormatValue();
 		}
 
 		/// <remarks>
@@ -185,19 +181,13 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			if (!_IsSuspended)
-			{
-				FormatValue();
-			}
+			FormatValue();
 			Validate();
 		}
 
 		protected override void OnBeforeDropDown(System.ComponentModel.CancelEventArgs args)
 		{
-			if (!_IsSuspended)
-			{
-				FormatValue();
-			}
+			FormatValue();
 			base.OnBeforeDropDown(args);
 		}
 
@@ -318,6 +308,12 @@
 
 		private void FormatValue()
 		{
+			// While FormatValue is running, the format is not applied again.
+			if (_IsSuspended)
+			{
+				return;
+			}
+
 			// Changing FormatString and the date range can raise ValueChanged; the flag keeps
 			// those events from writing back to the model.
 			_IsSuspended = true;
@@ -342,9 +338,7 @@
             this.MaxDate = new DateTime(DateTime.Now.Year,12,31);
 
 
-            this.PromptChar = ' ';
-			this.MaskClipMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-			this.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
+			ApplyMaskSettings(' ');
             
 			if (this.Value != null)
 			{
@@ -362,12 +356,17 @@
 				this.MinDate = new DateTime(1753, 1, 1);
                 this.MaxDate = new DateTime(9998, 12, 31);
 
-				this.PromptChar = _DefaultPromptChar;
-
-				// this is not the same as MaskDisplayMode!
-				this.MaskClipMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-				this.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-			}
+				ApplyMaskSettings(_DefaultPromptChar);
+			}
+		}
+
+		private void ApplyMaskSettings(char promptChar)
+		{
+			this.PromptChar = promptChar;
+
+			// this is not the same as MaskDisplayMode!
+			this.MaskClipMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
+			this.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
 		}
 
 		#endregion
